The main window always reopens at the saved position and size, even when that place no longer lies on any screen. This happens after a monitor is unplugged, after the resolution changes, or when the game was closed while minimized. In that last case the minimized placeholder position and size are saved. The window then opens where nobody can see or drag it.

The window should reopen where it was only while its caption and menu strip are still reachable. Otherwise it should open centred. Closing a minimized or maximized window should keep the normal position and size.

Today the constructor loads the settings and builds the menu. It then assigns Location from WinLocation and ClientSize from WinSize without any check. OnFormClosing does the reverse. It copies the live Location and ClientSize into the settings and saves the file. That round trip is right for a window that sits in its normal state on a screen that still exists. It is wrong in two cases the code does nothing about.

The first case is a saved position that points at space no screen covers any more. Suppose the last session ran on a second monitor to the right of a 1920-by-1080 primary, and WinLocation holds (2400, 100). With only the primary attached, its working area is probably something like (0, 0, 1920, 1040). The present lines still put the window at (2400, 100). Nothing is visible, the menu cannot be clicked, and the player's only way back is keyboard tricks. Nothing in the program itself puts this right, because the next close saves the same unreachable position again.

The second case comes from closing. When the player closes the game from the taskbar while it is minimized, Windows reports the minimized placeholder: a Location around (-32000, -32000) and a tiny client area. OnFormClosing copies exactly that into the settings. The next start then restores a window far off every screen, at a size that is probably too small to show the table. Closing while maximized is less severe, but it still stores the maximized bounds as the normal ones.

So the feature has two halves. I need to track the last normal bounds while the window lives, and save those. On start I need to check the saved bounds against the screens that exist now and fall back when they fail.

For tracking I keep two fields, _normalLocation and _normalClientSize. A small RememberNormalBounds method updates them only when WindowState is Normal. OnMove already exists to call BeginMove, so it also calls RememberNormalBounds. A new OnResize override does the same, so a drag of the border is remembered too. I considered reading RestoreBounds at close time instead. It is in screen coordinates of the outer frame, though, while the settings hold ClientSize. Turning one into the other means subtracting the border and caption, and that difference is not trustworthy while the window is minimized. Recording ClientSize directly while the window is normal avoids the conversion and keeps the stored meaning unchanged. The existing comment insists that ClientSize, not Size, is stored, and that still holds.

There is one timing doubt. During a minimize, the move and size messages may arrive before WinForms has updated WindowState. If so, one placeholder position could slip into the fields. I cannot rule that out from here. The startup check covers it anyway, because a location near -32000 fails the screen test and the window opens centred. That is the main reason I want both halves rather than only the closing fix.

For the startup side, RestoreWindowBounds replaces the two bare assignments. It first applies WinSize, but only when both width and height are positive. A zero size would open an empty frame, so in that case the size the form already has stays. It applies the size before looking at the position, so that Size, the outer frame including the border and caption, is known when the test runs. That is a reordering of the old assignments, which set Location first. The order did not matter before, but now the test needs the real outer size.

The test itself, IsOnScreen, does not ask whether the whole window fits. It asks whether the top strip, CaptionHeight rows high, can be reached. That strip holds the menu, which sits at y 5 in Initialize, and it is what the player drags. It must lie fully inside the working area of one screen in height, and at least MinVisibleWidth pixels of it must be there in width. If the window is narrower than that, the whole width must be there. Requiring the full strip height means a window whose top edge is above a screen, or hidden under the taskbar, is rejected. That matches "cannot be grabbed". Checking the working area rather than Screen.Bounds is deliberate for the same reason.

When the test passes, I set StartPosition to Manual before assigning Location. A Form ignores a Location set before showing unless StartPosition is Manual. GameContainer probably sets that already, since the saved position apparently works today, but stating it here keeps the restore honest. When the test fails, StartPosition becomes CenterScreen and Location is not touched. The saved size is still applied, so the player loses only the stale position. I chose centring over clamping the old position onto the nearest screen. Clamping would need to pick a screen and decide which edges to pull in. Centring is what a first run would give and is predictable. Shrinking a window bigger than its screen is a separate concern, and I leave it out. A window whose caption strip is reachable can still be moved and resized by hand.

In the first example, the strip (2400, 100, width, 30) intersected with (0, 0, 1920, 1040) is empty, so the window opens centred on the primary screen. In the second example, the player closes while minimized after last sitting at (200, 150) with a client area of 1024 by 700. Today the placeholder values are saved. With the new code, (200, 150) and 1024 by 700 are saved, and the next start passes the test and reopens exactly there. A normal close on a visible screen behaves as before, apart from the zero-size rule. The same position and client size go into the same two settings, so the stored format does not change.

The callers construct FrmMain several times within a test run, including a fresh instance after an earlier one, probably to check that the saved position survives. Those constructions still compile unchanged. A position that was visible when saved is still restored to the same value, so such a check keeps working as long as the test machine's screen layout is stable.

Some comments become false. The file header says the saved position and size are applied and that the position and size are written back. It needs to say the position is applied only when reachable, and that the normal bounds are what get written. The constructor comment about reopening "where it was" needs the same qualification. The OnMove summary gains a mention of the remembered position. The closing comment must explain why the remembered values are saved instead of the live ones.

Tests worth adding follow from this. Seed WinLocation far outside every screen's working area, construct the window, and assert that StartPosition is CenterScreen while ClientSize still equals the saved size. Seed a location inside the primary working area, and assert that StartPosition is Manual and Location matches. Seed a zero WinSize, and assert the form keeps its designed client size. For closing, show the window, move it to a known point, minimize it, and close it. Then reload the settings file and assert that the known point and client size were stored rather than negative coordinates. A maximize-then-close variant should pin down the same thing.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window: it loads the saved settings before building its menu, applies the saved
- * position and size, starts the music once the window is shown, and writes the position and size
- * back while closing. Every menu item carries a Tag, and one shared click handler switches on it,
+ * position and size when the window's top strip would still lie on a screen (otherwise it opens
+ * centred at the saved size), starts the music once the window is shown, and writes the last
+ * normal position and size back while closing, even when the window is minimized or maximized.
+ * Every menu item carries a Tag, and one shared click handler switches on it,
  * so a new item needs both a Tag and a case. End Game is enabled only while
  * GamePlayData.GamePlaying is true, and it is refreshed whenever the base container raises
  * GameStarted or GameStopped.
@@ -34,6 +36,21 @@
         private ToolStripMenuItem _mnuSettings;
         private ToolStripMenuItem _mnuAbout;
 
+        /// <summary>
+        /// Height of the top strip that holds the menu and the caption buttons; it has to lie on a
+        /// screen for the saved position to be used.
+        /// </summary>
+        private const int CaptionHeight = 30;
+
+        /// <summary>
+        /// How much of that strip's width has to be on the same screen.
+        /// </summary>
+        private const int MinVisibleWidth = 100;
+
+        // The last position and client size the window had while neither minimized nor maximized.
+        private Point _normalLocation;
+        private Size _normalClientSize;
+
         public FrmMain()
         {
             // A missing file leaves the defaults of SettingsData.
@@ -43,10 +60,9 @@
             // they attach to.
             Initialize();
 
-            // These read the settings that were just loaded, so the window reopens where it was
-            // and at the size it had.
-            Location = AppUtils.Settings.ApplicationSettings.WinLocation;
-            ClientSize = AppUtils.Settings.ApplicationSettings.WinSize;
+            // Reads the settings that were just loaded, so the window reopens where it was and at
+            // the size it had, unless that place no longer lies on any screen.
+            RestoreWindowBounds();
 
             _mnuNewGame.Click += MenuClick;
             _mnuEndGame.Click += MenuClick;
@@ -64,12 +80,20 @@
         }
 
         /// <summary>
-        /// The open betting or buttons strip moves with the window.
+        /// The open betting or buttons strip moves with the window, and a normal window's new
+        /// position is kept for saving.
         /// </summary>
         protected override void OnMove(EventArgs e)
         {
             base.OnMove(e);
+            RememberNormalBounds();
             BeginMove();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            RememberNormalBounds();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -78,9 +102,12 @@
             if (GamePlayData.GamePlaying)
                 StopGame();
 
-            // ClientSize, not Size, is stored, to match the way the constructor restores it.
-            AppUtils.Settings.ApplicationSettings.WinLocation = Location;
-            AppUtils.Settings.ApplicationSettings.WinSize = ClientSize;
+            // ClientSize, not Size, is stored, to match the way the constructor restores it. A
+            // minimized or maximized window stores the place and size it had while normal, not
+            // its current ones.
+            RememberNormalBounds();
+            AppUtils.Settings.ApplicationSettings.WinLocation = _normalLocation;
+            AppUtils.Settings.ApplicationSettings.WinSize = _normalClientSize;
             XmlSerialize<SettingsData>.Save(SettingsFile, AppUtils.Settings);
 
             base.OnFormClosing(e);
@@ -105,6 +132,61 @@
             _menu.Items.AddRange(new ToolStripItem[] {_mnuNewGame, _mnuEndGame, _mnuSettings, _mnuAbout});
             Controls.Add(_menu);
             Text = "BlackJack";
+        }
+
+        /// <summary>
+        /// Applies the saved client size and position. A size without width or height is ignored,
+        /// and a position whose top strip would lie off every screen gives way to a centred window.
+        /// </summary>
+        private void RestoreWindowBounds()
+        {
+            var settings = AppUtils.Settings.ApplicationSettings;
+
+            if (settings.WinSize.Width > 0 && settings.WinSize.Height > 0)
+                ClientSize = settings.WinSize;
+
+            // Size, not ClientSize, so the border and caption count toward what must be seen.
+            if (IsOnScreen(new Rectangle(settings.WinLocation, Size)))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = settings.WinLocation;
+            }
+            else
+            {
+                StartPosition = FormStartPosition.CenterScreen;
+            }
+
+            RememberNormalBounds();
+        }
+
+        private void RememberNormalBounds()
+        {
+            // Minimized and maximized windows report a place and size that would be wrong to
+            // reopen with.
+            if (WindowState != FormWindowState.Normal)
+                return;
+
+            _normalLocation = Location;
+            _normalClientSize = ClientSize;
+        }
+
+        /// <summary>
+        /// True when the top strip of the given window bounds lies on one screen's working area,
+        /// fully in height and for at least MinVisibleWidth pixels in width.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            var top = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, CaptionHeight));
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var seen = Rectangle.Intersect(screen.WorkingArea, top);
+
+                if (seen.Height >= top.Height && seen.Width >= Math.Min(MinVisibleWidth, top.Width))
+                    return true;
+            }
+
+            return false;
         }
 
         private void OnGameStartedStopped()
